The status evaluator promises that a malformed status makes the tray show the service as unreachable. That only works when a property is missing. A property of the wrong type, a non-object entry, or a failedCount too large for an int throws a different exception and escapes that handling. Every malformed status should be treated the same way.

`Evaluate` reads the status with plain `GetProperty` calls followed by `EnumerateArray`, `GetBoolean`, `GetInt32` and `GetString`. The comment above the loop gives the contract. A missing property throws `KeyNotFoundException`, and the caller treats that as unreachable, probably by catching exactly that type and showing `UnreachableText`. Only absence is covered, though. If `connected` is the string "yes", `GetBoolean` throws `InvalidOperationException`. The same happens when `environments` is an object instead of an array, when an array entry is a number so `GetProperty` is called on a non-object, or when `state` is a number. A `failedCount` of 3000000000 makes `GetInt32` throw `FormatException`. None of these are `KeyNotFoundException`, so they leave the documented path and probably reach the tray's own error handling, or nothing at all.

I could make the caller catch more exception types. That would spread knowledge of `JsonElement`'s exception behaviour into the tray context and change its contract. A better fix keeps the single documented exception and makes it true. Each read goes through one small generic helper. The helper calls `GetProperty` and the given conversion, and rethrows `InvalidOperationException` or `FormatException` as a `KeyNotFoundException` that names the property and keeps the original as inner exception. A genuinely missing property still throws its own `KeyNotFoundException` unchanged, so current behaviour for absent keys stays. `EnumerateArray` checks the kind eagerly, so wrapping it works for the arrays too.

The helper takes a `Func`, which needs `using System;`. The comment above the loop has to say that wrong types and non-object entries now also surface as `KeyNotFoundException`. `GetString` on a JSON null still returns null, and that simply does not match "Blocked" or "NotConnected", as today.

Take {"environments":[{"connected":"yes","agents":[]}]}. Today it throws `InvalidOperationException`. With the helper it throws `KeyNotFoundException` mentioning 'connected'. A well-formed status with one disconnected environment and 2 failed uploads still gives Attention with "1 environment(s) not connected, 2 failed upload(s)". Tests should pin a wrong-typed `connected`, a non-array `environments`, a numeric agent entry and an oversized `failedCount`, each expecting `KeyNotFoundException`.

@@ -1,6 +1,7 @@
 /*
  * Reduces the service's status JSON to a health level and the tooltip text for it.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 
@@ -23,21 +24,22 @@
         var failedUploadCount = 0;
         var attentionFolderCount = 0;
         var disconnectedEnvironmentCount = 0;
-        // A missing environments, connected, agents, failedCount or state property throws
-        // KeyNotFoundException, and the caller treats that as unreachable.
-        foreach (var environment in status.GetProperty("environments").EnumerateArray())
+        // A missing or wrongly typed environments, connected, agents, failedCount or state
+        // property, or an entry that is not an object, throws KeyNotFoundException, and the
+        // caller treats that as unreachable.
+        foreach (var environment in Read(status, "environments", e => e.EnumerateArray()))
         {
-            if (!environment.GetProperty("connected").GetBoolean())
+            if (!Read(environment, "connected", e => e.GetBoolean()))
             {
                 disconnectedEnvironmentCount++;
             }
 
-            foreach (var agent in environment.GetProperty("agents").EnumerateArray())
+            foreach (var agent in Read(environment, "agents", e => e.EnumerateArray()))
             {
                 // Each agent counts as one watched folder.
                 watchedFolderCount++;
-                failedUploadCount += agent.GetProperty("failedCount").GetInt32();
-                var state = agent.GetProperty("state").GetString();
+                failedUploadCount += Read(agent, "failedCount", e => e.GetInt32());
+                var state = Read(agent, "state", e => e.GetString());
                 if (state is "Blocked" or "NotConnected")
                 {
                     attentionFolderCount++;
@@ -59,4 +61,16 @@
 
         return (TrayHealth.Healthy, $"Oblatec File Hub: {watchedFolderCount} folder(s) watched");
     }
+
+    private static T Read<T>(JsonElement element, string name, Func<JsonElement, T> read)
+    {
+        try
+        {
+            return read(element.GetProperty(name));
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or FormatException)
+        {
+            throw new KeyNotFoundException($"Status property '{name}' has an unexpected shape.", ex);
+        }
+    }
 }
